The registration form stays silent about two of its rules until the user submits, and about one of them even then. If the two passwords differ, pressing the create button does nothing visible and the page has no way to tell why. A name over 100 characters is only reported by a dialog after submitting. The form should offer its page bindable state, kept current while the user types, that says whether the passwords differ and how much room the name has left. A half-typed confirmation should not count as wrong until it is submitted. Existing dialogs and account creation stay as they are.

The form has two kinds of rule. Some sit in validation attributes on the properties, such as RequiredField and the pattern on Password. The other two are written by hand inside CreateAccount: the passwords must be equal, and the name may not be longer than 100 characters. Those two belong to no property, so nothing about them reaches a page before the button is pressed.

The password rule is the worse of the two. CreateAccount enters its main block only when Password.Equals(PasswordConfirm) holds, and there is no other branch. The comment above that condition admits it: no dialog is shown and the method only clears IsBusy. Someone who mistypes the confirmation presses the button and sees nothing happen, with no hint about which field to correct.

The name rule does speak, but late. A user can type far past the limit, fill in everything else, submit, and only then get the NameTooLong dialog, which does not say how many characters have to go. A count that moves with the typing is more useful, and the view model already has all it needs to produce one.

The obvious alternative for the mismatch is another dialog in the style of the name one. That needs a translated text, and I know of no key that says the passwords differ. PasswordInvalid belongs to the pattern rule and would probably mislead. Asking the translator for a key that may not exist is a gamble, so I prefer to expose state and leave the wording to the page. A Compare attribute on PasswordConfirm has the same wording problem, and I would also have to check how ValidateProperties builds its validation context.

So I add three read-only bindable values: PasswordsDiffer, NameCharactersLeft and NameIsTooLong. Their setters are private and go through SetPropertyValue like the other properties, so a page should be notified in the same way. NameIsTooLong follows from the count, but a binding that shows or hides a warning wants a boolean, and offering one saves the page a converter. None of the three carries a validation attribute, so they add no rule to what ValidateProperties checks.

The updates hang on the existing setters. Name refreshes the two length values, and both Password and PasswordConfirm refresh the mismatch. Both sides matter: a user may go back and correct the first field instead of the second, and the warning has to clear then too. Each refresh runs after the field is stored, so it reads the new value.

A plain inequality would be noisy while typing, because every unfinished confirmation differs from the full password. I therefore treat a confirmation that is still the beginning of the password as unfinished rather than wrong. The comparison is ordinal, in line with string.Equals in CreateAccount, so culture rules cannot make the two disagree. If either field is empty the flag stays false, since the RequiredField rule already covers a missing value.

Take the password "Abcdef1!" with the confirmation "Abcdef1?". Today the values are stored, the button is pressed, the equality test fails and nothing is said. With the new state PasswordsDiffer is false through "Abcdef1" and becomes true as the question mark arrives, before any submit. Replacing that character with an exclamation mark makes the confirmation equal to the password, and the flag goes back to false.

The leniency leaves one gap: submitting with just "Abcdef1" as the confirmation. The live rule sees a prefix and keeps quiet, yet CreateAccount rightly refuses it. At that moment the user is claiming to be finished, so the new else branch sets PasswordsDiffer to true. The next keystroke in either field evaluates the live rule again, so typing the missing character clears the warning. I use an else rather than an early return so that this path still runs on to the place where IsBusy is cleared.

For the name, the limit moves into one constant shared by the counter and the submit check, so they cannot drift apart. An untouched form reports 100 characters left, as does a null or empty name. A name of exactly 100 characters gives 0 and is not too long, which agrees with the strict greater-than in CreateAccount. A name of 103 characters gives -3 and sets NameIsTooLong, where today the only sign is the dialog on submit. That dialog keeps its condition and its texts.

Nothing changes for whoever opens the form. The constructor keeps its parameters, the existing properties keep their names and types, and App.xaml.cs still pairs this view model with RegisterPage. The new state becomes visible only once that page binds to it, so a small follow-up in the page is needed before users benefit. The comment about the silent mismatch would become untrue and has to be reworded, and the file's summary should mention the live state.

Tests should pin the boundaries: 100 and 101 characters for the name, and a null name giving the full allowance. For the passwords they should cover a prefix, a wrong character, an empty confirmation, and a correction made in the first field after a mismatch. One more case should submit an otherwise valid form with a prefix confirmation, and check that PasswordsDiffer turns true and the account logic is not asked to create anything.

@@ -1,5 +1,7 @@
 /*
  * Backs a registration form whose bound properties carry validation attributes.
+ * While the user types, it also tracks whether the two passwords differ and how much room the
+ * name has left, so that a page can show both before the form is submitted.
  * CreateAccountCommand validates them, checks that the two passwords match and that the name is
  * not too long, then asks the account logic to create the account. On success it records an
  * analytics event and closes the modal page. LoginCommand instead pushes a login page.
@@ -37,7 +39,24 @@
 
     private string name = null;
     [Required(ErrorMessage = "RequiredField")]
-    public string Name { get => name; set { SetPropertyValue(ref name, value); } }
+    public string Name { get => name; set { SetPropertyValue(ref name, value); RefreshNameLength(); } }
+
+    /// <summary>
+    /// The longest name that CreateAccount accepts, in characters.
+    /// </summary>
+    private const int MAXNAMELENGTH = 100;
+
+    private int nameCharactersLeft = MAXNAMELENGTH;
+    /// <summary>
+    /// How many more characters the name can take; goes below zero once the name is too long.
+    /// </summary>
+    public int NameCharactersLeft { get => nameCharactersLeft; private set { SetPropertyValue(ref nameCharactersLeft, value); } }
+
+    private bool nameIsTooLong = false;
+    /// <summary>
+    /// True while the name is over the limit, so that a page can mark the field while typing.
+    /// </summary>
+    public bool NameIsTooLong { get => nameIsTooLong; private set { SetPropertyValue(ref nameIsTooLong, value); } }
 
     private string password = null;
     /// <summary>
@@ -47,11 +66,18 @@
     private const string PASSWORDPATERN = @"^(?=.*\d)(?=.*[a-z])(?=.*[A-Z])(?=.*[\W]).{8,}";
     [RegularExpression(PASSWORDPATERN, ErrorMessage = "PasswordInvalid")]
     [Required(ErrorMessage = "RequiredField")]
-    public string Password { get => password; set { SetPropertyValue(ref password, value); } }
+    public string Password { get => password; set { SetPropertyValue(ref password, value); RefreshPasswordsDiffer(); } }
 
     private string passwordConfirm = null;
     [Required(ErrorMessage = "RequiredField")]
-    public string PasswordConfirm { get => passwordConfirm; set { SetPropertyValue(ref passwordConfirm, value); } }
+    public string PasswordConfirm { get => passwordConfirm; set { SetPropertyValue(ref passwordConfirm, value); RefreshPasswordsDiffer(); } }
+
+    private bool passwordsDiffer = false;
+    /// <summary>
+    /// True when the confirmation cannot become the password by typing on, or when the form was
+    /// submitted with two different passwords. The next change to either field evaluates it again.
+    /// </summary>
+    public bool PasswordsDiffer { get => passwordsDiffer; private set { SetPropertyValue(ref passwordsDiffer, value); } }
 
     private static CultureInfo ci = CultureInfo.InvariantCulture;
     /// <summary>
@@ -72,6 +98,23 @@
       this._translator = translator;
     }
 
+    private void RefreshNameLength()
+    {
+      NameCharactersLeft = MAXNAMELENGTH - (name?.Length ?? 0);
+      NameIsTooLong = NameCharactersLeft < 0;
+    }
+
+    /// <summary>
+    /// A confirmation that is still the beginning of the password counts as unfinished, not as
+    /// wrong. Empty fields are left to the RequiredField validation.
+    /// </summary>
+    private void RefreshPasswordsDiffer()
+    {
+      PasswordsDiffer = !string.IsNullOrEmpty(password)
+        && !string.IsNullOrEmpty(passwordConfirm)
+        && !password.StartsWith(passwordConfirm, StringComparison.Ordinal);
+    }
+
     private async Task CreateAccount()
     {
       try
@@ -80,10 +123,11 @@
         if (!ValidateProperties())
           return;
 
-        // When the passwords differ, no dialog is shown and the method only clears IsBusy.
+        // When the passwords differ, no dialog is shown; the method sets PasswordsDiffer and
+        // clears IsBusy.
         if (Password.Equals(PasswordConfirm))
         {
-          if (Name.Length > 100)
+          if (Name.Length > MAXNAMELENGTH)
           {
             // A name over 100 characters shows a translated dialog and returns before IsBusy is
             // set.
@@ -101,6 +145,11 @@
             await Navigation.PopModalAsync();
           }
         }
+        else
+        {
+          // An unfinished confirmation is tolerated while typing, but not on submit.
+          PasswordsDiffer = true;
+        }
       }
       catch (LogicException ex)
       {
